When an existing dictionary entry fails to load, the edit window reports the error but stays fully usable. Its fields are then blank or only partly filled, and the active box still shows its default tick. Pressing OK with any code typed in goes on to save that content under the existing entry's id, so real data can be overwritten by values the user never saw. An existing entry should be editable and savable only once it has loaded completely. Until then OK should refuse and say why, and a failed load should leave no partial values. New entries must work as they do today.

The window serves two modes, chosen by the sign of the entry id. For zero or less it is a new entry and the designer defaults are the right starting point. For a positive id those same defaults are only placeholders, to be replaced by what dane_load fetches. The trouble is that nothing in the form records whether that replacement has happened.

In dane_load there are several ways to end up in the catch: the lookup itself can throw, the row count can differ from one, or the aktywny column can refuse the cast to bool. In each case the cursor is restored, RapidsBiznes.App.OnError is called, and that is all. The form stays open, the controls accept input, and the id it holds is still the positive one.

On the other side, btn_ok_Click begins with a single question, whether the trimmed code is blank. It never asks whether the entry being saved was read. As the header comment says, the entry id travels into both the lookup and the save, so a save after a failed load is aimed at the existing entry, carrying whatever happens to be in the controls.

The order of assignments makes this worse. Take a row with kod "F12", opis "Porozumienie" and a DBNull in aktywny. Today txt_kod and txt_opis are filled first, then the cast throws an InvalidCastException, and chb_aktywny keeps its designer default, which is checked. After dismissing the error the user sees a plausible entry. OK finds "F12" non-blank and proceeds to save it as active, a value that was never in the database.

With the new lines the same row behaves differently. The three columns go into kod, opis and aktywny as locals first, so the cast throws before any control is touched. The text boxes stay empty and read-only, the checkbox stays disabled, and OK shows a message that the entry was not loaded and cannot be saved. The stored row is left alone.

The second case is a stale id that returns zero rows. Today the count check throws, the fields are blank, and the blank-code check offers some accidental protection. That protection ends as soon as the user types something such as "F13", after which the save goes ahead under the stale id. What the procedure does with such an id I would have to check, but the form has no business sending it. Under the new lines the user cannot type the code, and OK refuses before it looks at the code at all.

I want one piece of state for this, so I add a boolean, _dane_gotowe, and a small method, ustaw_dane_gotowe, that sets it together with the three controls. Keeping both in one place means the lock the user sees and the condition OK tests cannot drift apart. The constructor calls it with the result of _slokodpoz_id <= 0, so a new entry is ready at once and an existing one starts locked.

Starting locked, instead of locking in the catch, matters because of OnShown. It calls Application.DoEvents before dane_load, which lets queued clicks and keystrokes through while an existing entry is still unread. If the lock were applied only on failure, that moment would remain open. With the lock set in the constructor, the only way out of it is the last step of a complete load.

One alternative is to close the window when loading fails. I prefer not to, because the close would happen inside OnShown, while the form is still being brought up, and the caller opens it as an MDI child through ShowMdiChildForm. How that code copes with a child vanishing during its own display would need checking. Leaving the window open but locked avoids the question, and Anuluj and Escape still close it.

Another alternative is to let OK treat the entry as new by clearing the id. That would turn a failed read into a possible duplicate, which is no better than an overwrite. Testing for blank controls is no use either, since an empty description is legitimate and the partly filled row above does not look blank.

For the text boxes I use ReadOnly and not Enabled. A disabled control cannot hold focus, so disabling txt_kod before the form appears would probably move the initial focus elsewhere, and re-enabling it would not bring the focus back. ReadOnly blocks typing, leaves focus alone, and still allows assignment to Text from code, which dane_load needs. A checkbox has no ReadOnly, so chb_aktywny is disabled until the load succeeds.

OK itself stays clickable and answers with a message. A button that silently does nothing would leave the user guessing, whereas the text tells them to close the window and open the entry again, which is the retry path. The check comes before the blank-code check; otherwise a stale entry would first ask for a code in a field that cannot be edited. The message reuses the "Zapis danych" caption and the error icon.

There is one consequence to accept openly. An entry whose aktywny is DBNull could so far be saved from this window, by accident, with the box ticked. Now it cannot be saved here until the stored value is put right. That follows from the rule that an entry which cannot be read in full must not be written back, and the load error is still reported as before. Two comments also need correcting: the header's account of OK, and the constructor remark that only the title depends on the mode.

A test should pin down both sides. With an id that does not exist in the given dictionary, the window should show its load error, keep txt_kod read-only, and refuse OK without calling the save, even when the test assigns a code to Text directly. With a valid entry, the values should appear, the fields should become editable and OK should save as usual; the existing tests that change txt_opis on an open entry probably cover much of that. A new entry with id 0 should be editable as soon as it is constructed, without waiting for OnShown.

@@ -1,9 +1,11 @@
 /*
  * Edits one entry of a code dictionary. The dictionary id travels with the entry id into both the
  * lookup and the save. OnShown loads the entry only in edit mode. A new entry keeps the designer
- * defaults, where Aktywna is already checked. OK requires a non-blank code, then calls the save
- * procedure inside a transaction whose outcome is decided by the returned blad_wynik. Escape and
- * Anuluj close without touching the database.
+ * defaults, where Aktywna is already checked. An existing entry stays locked until it has been
+ * loaded completely, so a failed load can never be saved over the stored data. OK requires a loaded
+ * (or new) entry and a non-blank code, then calls the save procedure inside a transaction whose
+ * outcome is decided by the returned blad_wynik. Escape and Anuluj close without touching the
+ * database.
  */
 using System;
 using System.Data;
@@ -22,18 +24,36 @@
         /// pPrcSloKodPoz.
         /// </summary>
         private Int64 _slownik_id;
+        /// <summary>
+        /// True when the controls hold content that may be saved: at once for a new entry, and only
+        /// after a complete load for an existing one. Changed only by ustaw_dane_gotowe.
+        /// </summary>
+        private bool _dane_gotowe;
 
         public frm_slo_kod_poz_edit(Int64 slokodpoz_id, Int64 slownik_id)
         {
             InitializeComponent();
             _slokodpoz_id = slokodpoz_id;
             _slownik_id = slownik_id;
-            // Only the title depends on the mode. A positive entry id means edit, and zero or less
-            // means new.
+            // A positive entry id means edit, and zero or less means new. The mode decides the title
+            // and whether the fields are open from the start: an existing entry waits for dane_load.
+            ustaw_dane_gotowe(_slokodpoz_id <= 0);
             if (_slokodpoz_id > 0)
                 this.Text = "Pozycja słownika - edycja";
             else
                 this.Text = "Pozycja słownika - nowa";
+        }
+
+        /// <summary>
+        /// Records whether the entry may be saved and opens or locks its fields to match.
+        /// </summary>
+        private void ustaw_dane_gotowe(bool gotowe)
+        {
+            _dane_gotowe = gotowe;
+            // ReadOnly, unlike Enabled, lets the text boxes keep the focus while they are locked.
+            txt_kod.ReadOnly = !gotowe;
+            txt_opis.ReadOnly = !gotowe;
+            chb_aktywny.Enabled = gotowe;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -51,6 +71,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            // An existing entry is still locked at this point, so a click or key that DoEvents lets
+            // through cannot save it before it has been loaded.
             Application.DoEvents();
 
             if (_slokodpoz_id > 0)
@@ -68,15 +90,26 @@
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPrcSloKodPoz_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
 
-                txt_kod.Text = dt.Rows[0]["kod"].ToString();
-                txt_opis.Text = dt.Rows[0]["opis"].ToString();
+                // All columns are read before any control is touched, so a row that cannot be read in
+                // full leaves no partly filled entry on the screen.
+                DataRow wiersz = dt.Rows[0];
+                string kod = wiersz["kod"].ToString();
+                string opis = wiersz["opis"].ToString();
                 // A DBNull or non-boolean aktywny fails this unboxing cast and is reported through
                 // the catch.
-                chb_aktywny.Checked = (bool)dt.Rows[0]["aktywny"];
+                bool aktywny = (bool)wiersz["aktywny"];
+
+                txt_kod.Text = kod;
+                txt_opis.Text = opis;
+                chb_aktywny.Checked = aktywny;
+                // Only a complete load opens the entry for editing and saving.
+                ustaw_dane_gotowe(true);
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
+                // The entry stays locked as the constructor left it. The user can only close the
+                // window and open the entry again.
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
             }
@@ -84,6 +117,14 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Without a complete load the controls do not show the stored entry, and saving them
+            // would overwrite it. Checked before the code, which cannot be typed in while locked.
+            if (!_dane_gotowe)
+            {
+                MessageBox.Show(this, "Dane pozycji nie zostały wczytane, dlatego nie można ich zapisać. Proszę zamknąć okno i otworzyć pozycję ponownie.",
+                    "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Trim makes a code of only spaces count as missing. Focus returns to the field so it
             // can be corrected.
             if (String.IsNullOrEmpty(txt_kod.Text.Trim()))
